When someone picks a new password in the change password dialog, OK reports only the first rule the entry breaks. A password that is too short, too weak, used before and mistyped in the repeat field takes up to four rounds of error boxes to sort out. The dialog should name every one of these problems in a single message, so the user can fix them in one go.

The new password goes through four checks in a fixed order: minimum length, strength, presence among the last passwords, and equality with the repeated entry. Each one that fails calls DisplayError with its own text and returns at once, so the later checks never run. The user learns one rule per click, and a second attempt that cures the length can still be rejected for strength, then for reuse. The checks do not depend on each other, so nothing about them requires that stop; it comes only from the early returns.

I collect the texts in a list of strings while all four checks run, then show them in one DisplayError call, joined with Environment.NewLine, and return if the list is not empty. The alternative would be a combined message text, but that needs new entries in the message resources for something the four existing texts already say. Calling DisplayError once per problem would also reveal everything, but as a chain of boxes, which is hardly better than today. The order of the texts follows the order of the checks, and a password that breaks only one rule still gets exactly the text it gets now, with nothing added around it.

Take a minimum length of 8, empty passwords not allowed, a strength setting that "abc" fails, no earlier use of it, and "abd" in the repeat field. At present the box shows only the ErrorMinimalPasswordLength text. With the list, it shows that text, ErrorPasswordStrength and PasswordNotConfirmed, each starting on its own line. If empty passwords are allowed and "abc" was used before, the length and strength checks stay silent as they do now. Today that gives ErrorPasswordAlreadyUsed alone; afterwards it gives that and PasswordNotConfirmed together.

One consequence is that CheckPasswordStrength and IsExistInLastPasswords now also run on an entry that is already known to be too short. I expect both to be plain queries without side effects, but that still has to be checked, along with whether the strength check copes with very short input. An entirely empty entry that the policy forbids is probably turned away before this point, so it should not collect a length complaint on top. The conditions themselves stay as they are, so the set of accepted passwords does not change. The login form and the security code both take NewPassword and Period from the dialog, and what they read is unaffected. A failure still leaves the dialog open, and DialogResult.OK is still set only when nothing is wrong. The comment beside that assignment speaks of one error and has to follow, and the file header should mention the combined message.

A test should pin down that an entry breaking several rules yields all their texts in check order in one message, that a single broken rule yields its text alone, and that a clean entry closes with DialogResult.OK. DisplayError probably opens a modal box, so an automated test would need some way to intercept it; otherwise these cases are quick to go through by hand.

@@ -3,10 +3,12 @@
  * edit that user's password policy. The constructor fills the fields from a ConfigManagerUser and
  * enables each control according to fromAdmin, the user's flags and enableOldPassword. Ok_Click
  * checks the new password against the policy values currently in the dialog, which may differ from
- * the user's stored ones. If every check passes, it closes with DialogResult.OK. The caller then
- * reads the entered values through the public properties.
+ * the user's stored ones. Length, strength, reuse and confirmation problems are shown together in
+ * one message. If every check passes, it closes with DialogResult.OK. The caller then reads the
+ * entered values through the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lanlara.ConfigMaster
@@ -92,34 +94,40 @@
             }
             if (newPassword.Text != null)
             {
+                // Every check below runs and adds its own message, so that the user sees all the
+                // problems at once instead of one per click.
+                List<string> problems = new List<string>();
+
                 // When empty passwords are allowed, the length and strength checks are skipped,
                 // but the reuse and confirmation checks below still run.
                 if (newPassword.Text.Length < PasswordMinLength && !AllowEmptyPassword)
                 {
-                    Xml.MessagesGUI.DisplayError(Xml.Messages.Get("ErrorMinimalPasswordLength"));
-                    return;
+                    problems.Add(Xml.Messages.Get("ErrorMinimalPasswordLength"));
                 }
 
                 if (!ConfigManagerUser.CheckPasswordStrength(newPassword.Text, PasswordStrength) && !AllowEmptyPassword)
                 {
-                    Xml.MessagesGUI.DisplayError(Xml.Messages.Get("ErrorPasswordStrength"));
-                    return;
+                    problems.Add(Xml.Messages.Get("ErrorPasswordStrength"));
                 }
 
                 if (user.IsExistInLastPasswords(newPassword.Text))
                 {
-                    Xml.MessagesGUI.DisplayError(Xml.Messages.Get("ErrorPasswordAlreadyUsed"));
-                    return;
+                    problems.Add(Xml.Messages.Get("ErrorPasswordAlreadyUsed"));
                 }
 
                 if (!newPassword.Text.Equals(newPasswordAgain.Text))
                 {
-                    Xml.MessagesGUI.DisplayError(Xml.Messages.Get("PasswordNotConfirmed"));
+                    problems.Add(Xml.Messages.Get("PasswordNotConfirmed"));
+                }
+
+                if (problems.Count > 0)
+                {
+                    Xml.MessagesGUI.DisplayError(string.Join(Environment.NewLine, problems.ToArray()));
                     return;
                 }
 
                 // Reached only after all checks pass. On any failure the dialog stays open after
-                // showing the error.
+                // showing the collected errors.
                 DialogResult = DialogResult.OK;
                 Close();
             }
